A text template replaces only one placeholder, `gameservice`; any other `{{key}}` reaches the player with its braces. Callers need to supply their own text for named placeholders, so a template can carry things like a level or an item name.

Keys should match in any case, the latest text for a key should win even if the text was already read, and a caller may override `gameservice`. Null text counts as empty. An empty key, or supplying text after formatting, should fail clearly. Copies taken earlier must not change, and templates given no such text must resolve as today.

The need comes straight from `Resolve`. Its evaluator has two outcomes: if the lowercased key equals "gameservice" it returns `MD.DB<FBB>().TB`, otherwise it returns `match.Value`, which is the placeholder exactly as written. So the template recognises any named placeholder but knows how to fill just one. A text author who writes `{{level}}` gets the braces in the finished string, and a caller who knows the level has no way to pass it in.

The only per-call input today is `Format`, which hands the resolved text and positional arguments to `XJ.BB`. That could carry a level, but the author then has to agree with the code on argument order, and the named syntax stays useless for anything except the one built-in key. Named values belong where the names are already parsed, so I extend the resolution step and leave formatting as it is.

I add a method `WithValue(key, value)` that records a text for a key and returns the template, so calls chain the way `Format` does. It also updates the instance it is called on, again like `Format`, which assigns `resolvedText` and returns `this`. Having two fluent methods on one struct where one mutates and the other does not would be a trap. Returning the value matters as well: if the template sits in a readonly field, the call works on a temporary copy and only the returned struct has the new value.

Take the template "Reach level {{level}} on {{GameService}}", and suppose `MD.DB<FBB>().TB` is "Arena". Under the present lines `Text` gives "Reach level {{level}} on Arena", whatever the caller does. With `WithValue("Level", "12")` called first, the new lines give "Reach level 12 on Arena". Without that call the values field is null, the lookup is skipped, and the result is the same "Reach level {{level}} on Arena" as before.

The cache needs care. The getter stores the resolved string in `resolvedText` on first read, so a value supplied afterwards would be ignored if I only recorded it. I could run the substitution over the cached string instead, but then the outcome depends on when somebody read `Text`: setting "level" to "12", reading, then setting it to "13" would leave "12", because the placeholder is already gone. Clearing the cache and resolving again from `template` makes the last value win every time. The cost is one more resolution, including another read of `MD.DB<FBB>().TB` if that placeholder is present.

Clearing the cache collides with `Format`, because the formatted string lives only in `resolvedText`. Dropping it would silently throw the formatting away. I could keep the arguments and replay them, but a second `Format` call works on already formatted text, so I would need a whole list of argument arrays for an order of calls nobody needs. I prefer a flag set by `Format` and an `InvalidOperationException` when a value arrives after it. The flag is set after `XJ.BB` returns, so a formatting call that throws does not lock the template.

The struct nature brings a second hazard. Copying a struct copies the reference to a dictionary, not its contents, so writing into a shared dictionary would leak one copy's values into another, for example when a common template is filled differently for two screens. `WithValue` therefore builds a new dictionary from the old one each time and never alters one that is already stored. Templates probably carry a handful of keys at most, so the repeated copying should not matter.

Keys have to ignore case, since `{{GameService}}` already does. I use `StringComparer.OrdinalIgnoreCase` for the dictionary, and I pass it again when copying so that the comparer is stated and not lost. The existing `ToLower` comparison for the built-in key stays as it is, because I do not want to alter how that key is recognised.

On precedence, a caller's value is looked up before the built-in key. With the example above, `WithValue("gameservice", "Test")` yields "Test" in place of "Arena", and `MD.DB<FBB>()` is not consulted for it. The alternative is to refuse that key or ignore it, but ignoring explicit input is surprising, and refusing it adds a rule with little benefit. No existing result is affected, since nothing can supply a value today.

For odd input, a null or empty key throws an `ArgumentException`, because it names no placeholder and is surely a mistake at the call site. A null value is stored as an empty string, so the placeholder disappears from the text. Inserted values are not scanned again for placeholders, so a value of "{{level}}" appears literally. They do pass through a later `Format` call, just as the built-in text does, so braces in a value are probably significant to `XJ.BB`; I leave that to the caller.

One language detail shapes the code: a lambda inside a struct cannot use instance members. The current lambda gets away with it because it touches only the match and a static call. I copy the dictionary reference to a local and move the decision into a static helper, which also keeps the lambda short now that there are three outcomes. A default-constructed template still hands a null `template` to `Regex.Replace`, which throws as it does now.

Tests should pin the level example with and without a value, a key given in different case, and a value set twice with a read of `Text` in between. They should also take a copy, set a value on one side only and check that the other keeps its placeholder. Last come the two refusals: an empty key, and a value supplied after `Format`. The comments that describe the replaced keys and the once-only caching need to say the new rules as well.

@@ -1,11 +1,13 @@
 /*
- * Holds a text template whose {{key}} placeholders are resolved the first time Text is read. Only
- * the key gameservice, in any case, is replaced by MD.DB<FBB>().TB, and every other placeholder is
- * kept as written. The result is cached in resolvedText, and Format overwrites that cache with
+ * Holds a text template whose {{key}} placeholders are resolved the first time Text is read. Keys
+ * are matched in any case. A key given to WithValue is replaced by the caller's text, the key
+ * gameservice is otherwise replaced by MD.DB<FBB>().TB, and every other placeholder is kept as
+ * written. The result is cached in resolvedText, WithValue drops that cache, and Format overwrites it with
  * XJ.BB applied to it. Unset width, height and font size fall back to defaults supplied by the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -18,6 +20,13 @@
 
 		private readonly string template;
 
+		// Texts supplied by the caller, by placeholder key; null until the first one is set. Copies
+		// of this struct share the reference, so a stored dictionary is never changed in place.
+		private Dictionary<string, string> values;
+
+		// Set by Format, after which resolvedText can no longer be rebuilt from the template.
+		private bool formatted;
+
 		public int? FontSize
 		{
 			get;
@@ -28,8 +37,8 @@
 		{
 			get
 			{
-				// Resolves once and caches the result; because this is a struct, copies taken
-				// before the first read each resolve separately.
+				// Resolves once and caches the result until WithValue drops it; because this is a
+				// struct, copies taken before the first read each resolve separately.
 				string text = resolvedText ?? (resolvedText = Resolve());
 				return text;
 			}
@@ -69,11 +78,33 @@
 			Height = height;
 		}
 
+		public TextTemplate WithValue(string key, string value)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("A placeholder key must not be null or empty.", "key");
+			}
+			if (formatted)
+			{
+				throw new InvalidOperationException("Placeholder values must be set before Format is called.");
+			}
+			// A new dictionary is built every time so that copies taken earlier keep their values.
+			Dictionary<string, string> updated = values == null
+				? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+				: new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
+			updated[key] = value ?? string.Empty;
+			values = updated;
+			// The next read of Text starts from the template again, so the latest value wins.
+			resolvedText = null;
+			return this;
+		}
+
 		public TextTemplate Format(params object[] args)
 		{
 			// Text is read first so that placeholders are resolved before XJ.BB sees the string,
 			// and a second Format call works on the already formatted text.
 			resolvedText = XJ.BB(Text, args);
+			formatted = true;
 			return this;
 		}
 
@@ -107,9 +138,23 @@
 
 		private string Resolve()
 		{
-			// ToLower makes the key test case-insensitive, so {{GameService}} is replaced too; a
-			// default-constructed value has a null template, for which Regex.Replace throws.
-			return PlaceholderPattern.Replace(template, (Match match) => match.Groups["key"].Value.ToLower() == "gameservice" ? MD.DB<FBB>().TB : match.Value);
+			// A lambda in a struct cannot use instance members, so it gets the values from a local.
+			Dictionary<string, string> currentValues = values;
+			// A default-constructed value has a null template, for which Regex.Replace throws.
+			return PlaceholderPattern.Replace(template, (Match match) => ResolvePlaceholder(match, currentValues));
+		}
+
+		private static string ResolvePlaceholder(Match match, Dictionary<string, string> callerValues)
+		{
+			string key = match.Groups["key"].Value;
+			string value;
+			// The caller's text comes first, so it can also override the built-in key.
+			if (callerValues != null && callerValues.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			// ToLower makes the key test case-insensitive, so {{GameService}} is replaced too.
+			return key.ToLower() == "gameservice" ? MD.DB<FBB>().TB : match.Value;
 		}
 	}
 }
